The by-value path of the multi-design wizard is only half covered. A design saved by the wizard in by-value mode is checked as raw XML, and reopening is only tried with a hand-written file. Nothing shows that a file the wizard itself wrote comes back intact. For the by-age mode, the equivalent round trip is already tested. I want a by-value design saved through the wizard to be reopened and shown to keep what was chosen: the accepted projects, the primary project, the mapped column, the value per project including a free-typed one, the overwrite-printer default and the location.

Today the by-value scenario sits entirely inside one fact, NewProjectByValueSavesProjectsColumnValuesAndDefaults. It builds a wizard, adds four paths of which two are refused, makes Teachers primary, maps by Kind and gives Teachers the listed value Teacher and Students the typed value Pupil. It then ticks checkBoxOverwritePrinter and saves to value.mds. Afterwards it loads the file as an XmlDocument and checks single nodes. That shows the writer puts the right text into the right elements. It does not show that the wizard can read its own output back.

The only by-value reopening test, OpenedValueProjectRestoresColumnAndValues, starts from a string written by hand in the test. That string has a single PROJECT entry and no DEFAULT_PROJECT or OVERWRITE_PRINTER. So a mismatch between what the save writes and what the open reads would go unnoticed. One example is the primary project's position in Projects. Others are the overwrite flag and a value that was never among the column's distinct values. The by-age side does not have this gap: SaveByAge is a helper that returns the saved path, and OpenedProjectShowsWhatWasSavedAndSavesAgain reopens that very file.

The natural fix follows the by-age pattern. I will lift the wizard part of the by-value fact into a helper, SaveByValue, that returns the path. The existing fact then calls it and keeps every XML assertion. A new fact reopens the same file in a wizard built from the path. I prefer this to a copy of the wizard walk in the new test. The walk is long and full of reflection on private fields, and two copies would drift. Moving it into a helper also keeps all existing checks: the dialog titles "Add", "Add", the Teachers-first assertion after Set as Primary, the "Name"/"Kind" column list, the zero open handles, the sorted value list and the "Finish" button text all stay in the helper. They still run for both facts.

Reading the file back through MultiDesignProject.Open, as the by-age fact does, is another option. But reopening in the wizard exercises the pages the user actually sees, and that is where values are restored into combo boxes and grid cells. The hand-written file test already uses the wizard for this, so the new fact matches it.

The new fact checks, page by page, what SaveByValue chose. On the projects page, listViewProjects holds 2 items. The repeated Students path and the unconnected Blank project were refused at add time, so they must not reappear from the file. wizard.MultiProject.Projects[0].FilePath is teachers, because Set as Primary moved Teachers to the front before saving. On the mapping mode page, radioButtonMapByAge is not checked. On the value page, lstColumns shows Kind. Row 0 of dataGridView1 reads Teacher and row 1 reads Pupil. The defaults page's DefaultProject is teachers and checkBoxOverwritePrinter is checked. The location page starts at the saved path.

The row order needs care. In the hand-written file Students comes first, and that test says row 0 is Students. In the wizard-saved file the primary project was moved to the front. If the save keeps MultiProject.Projects order, which it probably does, Teachers is row 0. Asserting that order is the point: it pins that the primary choice survives the round trip, not only the DEFAULT_PROJECT element.

Pupil is the interesting value. It was typed into a combo cell whose item list held only Student and Teacher. The grid keeps such free text during editing, and the saved XML holds it. On reopening, the cell must show Pupil even though the column's values from people.db still do not include it. Under the present tests this case is never read back. Under the new fact, row 1 must read "Pupil", not be null or fall back to a listed value.

Reopening also loads the Kind values from people.db again. So I repeat the check that no handle on people.db is left open once the mapping page is shown. The original fact checks this only for a fresh wizard.

One example makes the difference concrete. Suppose the open path dropped the OVERWRITE_PRINTER flag, or rebuilt Projects in file order while ignoring DEFAULT_PROJECT. Today every test passes, because the XML fact reads "true" and the Teachers path straight from the file. With the new fact, checkBoxOverwritePrinter would be unchecked, or Projects[0] would not be teachers, and the assertion fails. If both sides agree, the file's DEFAULT_PROJECT reads teachers, and reopening shows teachers as the default, checked overwrite, and Teacher and Pupil in rows 0 and 1.

Apart from the new fact, the class comment gets a short addition saying both modes are reopened after a wizard save. The moved method gets a summary like SaveByAge's. Nothing outside this test class changes, and the existing fact keeps its name and all its assertions. Each fact still gets its own temporary folder from the constructor, so SaveByValue can always write value.mds without clashing.

@@ -4,7 +4,8 @@
  * projects, Students and Teachers, over one people database, and the helpers add projects, move
  * forward and finish by setting a save location. The tests follow the page order projects, mapping
  * mode, mapping, defaults and location. Files are saved in by-value or by-age mode, read back as
- * XML or through MultiDesignProject, or reopened in a wizard built from the file path.
+ * XML or through MultiDesignProject, or reopened in a wizard built from the file path; designs of
+ * both modes that the wizard itself saved are reopened that way as well.
  */
 using System.IO;
 using System.Linq;
@@ -68,8 +69,12 @@
             return AnswerDialog(() => Next(wizard));
         }
 
-        [Fact]
-        public void NewProjectByValueSavesProjectsColumnValuesAndDefaults()
+        /// <summary>
+        /// Saves a by-value design with Teachers as primary, mapped by Kind to Teacher and to the
+        /// typed value Pupil for Students, with the overwrite-printer default set, and returns the
+        /// file path for the tests that read or reopen it.
+        /// </summary>
+        string SaveByValue()
         {
             // A project with null connection settings, added below next to a repeated Students
             // path.
@@ -124,7 +129,13 @@
                 Assert.Equal("Finish", Field<Button>(wizard, "buttonNext").Text);
                 Assert.Equal("Save", Finish(wizard, mds));
             }
-
+            return mds;
+        }
+
+        [Fact]
+        public void NewProjectByValueSavesProjectsColumnValuesAndDefaults()
+        {
+            string mds = SaveByValue();
             // The file is read as XML: the mapped column, each project's value found by its
             // FILE_PATH, the primary project as DEFAULT_PROJECT, the overwrite flag and the
             // ByValue mode.
@@ -265,6 +276,39 @@
         }
 
         [Fact]
+        public void SavedValueProjectReopensWithColumnValuesAndDefaults()
+        {
+            string mds = SaveByValue();
+            // Reopened from the file the wizard just wrote, the pages show what was chosen before
+            // saving; the repeated path and the unconnected project do not come back.
+            using (var wizard = new MultiDesignWizard(mds))
+            {
+                wizard.Show();
+                Assert.Equal(2, Field<ListView>(Page<ControlProjects>(wizard, "pageProjects"), "listViewProjects").Items.Count);
+                // The primary project chosen before saving is still first.
+                Assert.Equal(teachers, wizard.MultiProject.Projects[0].FilePath);
+                Next(wizard);
+                Assert.False(Field<RadioButton>(Page<ControlMappingMode>(wizard, "pageMappingMode"), "radioButtonMapByAge").Checked);
+                Next(wizard);
+                var mapping = Page<ControlSimpleMapping>(wizard, "pageSimpleMapping");
+                Assert.Equal("Kind", Field<ComboBox>(mapping, "lstColumns").SelectedItem);
+                // Loading the column's values again leaves no handle on people.db open either.
+                Assert.Equal(0, OpenHandles(Path.Combine(folder, "people.db")));
+                var grid = Field<DataGridView>(mapping, "dataGridView1");
+                // Row 0 is Teachers with the listed value; row 1 is Students with the typed Pupil,
+                // which is not among the column's values.
+                Assert.Equal("Teacher", grid.Rows[0].Cells["cnDataMapping"].Value);
+                Assert.Equal("Pupil", grid.Rows[1].Cells["cnDataMapping"].Value);
+                Next(wizard);
+                var defaults = Page<ControlDefaults>(wizard, "pageDefaults");
+                Assert.Equal(teachers, defaults.DefaultProject);
+                Assert.True(Field<CheckBox>(defaults, "checkBoxOverwritePrinter").Checked);
+                Next(wizard);
+                Assert.Equal(mds, wizard.SelectedLocation);
+            }
+        }
+
+        [Fact]
         public void PrevGoesBackAndTheProjectsPageHoldsTooFewOrMissingProjects()
         {
             using (var wizard = new MultiDesignWizard())
